The conditional operator only works as the outermost form of an expression. Writing `a ? 1 : b ? 2 : 3`, putting a conditional in parentheses as in `(a ? 1 : 2) * x`, or casting one as in `int(a ? x : y)` is a parse error, so picking between more than two values cannot be written directly. Conditionals should be accepted in the then and else parts, inside parentheses and as a cast operand, with else chains grouping to the right as in C. Expressions that parse today must keep their meaning. Malformed conditionals in these positions may report their error at a later token.

The grammar has one method for the conditional, ParseIfExpr, and it treats the conditional as something that occurs once, on the outside. The condition, the then part and the else part all come from ParseDisj, which is the or level and knows nothing of the question mark. The parenthesised form and the cast operand in ParsePrimExp also go back in at ParseDisj. The summary on ParseIfExpr says so plainly: a conditional can appear only as the whole expression and its parts hold no further conditional.

That is a limit of where the methods re-enter and of nothing else. TernaryOpNode is built from a token and three values, and the values are plain ASTNode locals, so a TernaryOpNode already fits in any of those slots as far as the types go. Nothing about the tree has to change to hold a nested conditional; the parser just never asks for one.

Take `x > 5 ? 2 : x > 2 ? 1 : 0`. Under the present lines the condition is `x > 5`, the then part is 2, and the else part is `x > 2`, because ParseDisj stops at the second question mark. ParseIfExpr returns with `? 1 : 0` still unread, and since Parse requires the whole input to be consumed, the result is a ParseError at that second question mark. With the else part parsed by ParseIfExpr, it reads `x > 2`, sees the question mark and builds the inner conditional. With x equal to 3 the expression then means 1.

The other failing shape is `(a ? 1 : 2) * x`. Today the opening parenthesis is consumed, ParseDisj returns `a`, and the match for the closing parenthesis meets a question mark and throws. `int(a ? x : y)` fails in the same way inside the cast case. Once both go through ParseIfExpr, the first yields a product whose left side is the conditional and the second a CastNode around one. The parentheses matter most here, because they are what a user reaches for when a conditional has to sit inside a larger expression.

I keep ParseDisj for the condition on purpose. If the condition were parsed by ParseIfExpr, the method would call itself before consuming any token and never finish. Leaving it at the or level also gives the usual C reading, where a conditional used as a condition needs its own parentheses: `(a ? b : c) ? d : e`. That form starts working as soon as parentheses accept a conditional, with no extra code for it.

A loop in ParseIfExpr, in the style of the or level, is the alternative the surrounding code suggests. It is the wrong tool here. A loop that wraps the node built so far would group `a ? b : c ? d : e` as `(a ? b : c) ? d : e`, which makes the first result the second condition. Recursion on the else part gives the right grouping directly, and each question mark keeps its own token as the position of its own node.

The then part deserves the same treatment even though it is rarer in practice. In `a ? b ? c : d : e` the inner call starts after the first question mark, takes `b ? c : d`, and stops at the second colon, which the outer call then matches. There is no ambiguity, since every question mark must have its own colon. Today that input fails as soon as the colon match after `b` meets the second question mark.

Both places in ParsePrimExp do the same three steps: match the opening parenthesis, parse an operand, match the closing one. I could simply change the middle call in each, but the two must agree on what may stand between parentheses, and they are exactly the places where the present limit is written twice. I would rather put the three steps in one private method, ParseParenExp, and have both cases call it. The order of the matches stays as it is, so a cast keyword without an opening parenthesis still fails at the token that follows it.

Existing input keeps its tree. ParseIfExpr starts with ParseDisj and, if no question mark follows, returns that node untouched, so every part, parenthesised group and cast operand without a conditional comes out as before. Where a question mark does follow in one of those positions, the old path always ended in an error, so no accepted expression can change its meaning. Expression creates the parser and keeps what Parse returns, and that call needs no change.

Some malformed input does report a different error. `(a ? b)` is refused today at the question mark, where a closing parenthesis is wanted; afterwards the question mark is accepted and the complaint is a missing colon, at the closing parenthesis. That is the more helpful message of the two. It is still a ParseError raised through Match, so code that catches that type sees no new kind of failure.

The comments have to move with the behaviour. The summary on ParseIfExpr would become false, and so would the remark that only one question mark is checked, at least as a reader would take it. The header describes how sums, products, equality and relation associate, so it should say the same for the conditional. I also want a short summary on ParseDisj saying that it leaves the question mark alone, because calling it where a full expression is meant is precisely the mistake that causes this gap.

Tests should pin the grouping and not merely that parsing succeeds. For the else chain above, x values of 6, 3 and 1 should give 2, 1 and 0. I would add the nested then part, a conditional in parentheses on the left of a product, one as a cast operand, and a parenthesised one used as a condition, plus `a ? b ? c : d` as a case that must still be refused for want of a second colon. Type checking and evaluation of a TernaryOpNode inside another probably just recurse through the children, but that still has to be checked, and evaluating these cases would do it.

@@ -4,7 +4,9 @@
  * unary and primary. Each level parses its higher-precedence operand, peeks with LookAhead to
  * decide whether an operator follows, and consumes it with Match, which throws ParseError when the
  * token differs. Sums and products loop, so they associate to the left, while equality and
- * relation take at most one operator. Parse requires the whole input to be consumed.
+ * relation take at most one operator. The conditional recurses into its then and else parts, so
+ * it associates to the right, and parentheses and casts hold any expression, conditionals
+ * included. Parse requires the whole input to be consumed.
  */
 using System;
 
@@ -50,26 +52,35 @@
         }
 
         /// <summary>
-        /// The condition, then and else parts are each parsed by ParseDisj, and parentheses also
-        /// re-enter at ParseDisj. A conditional can therefore appear only as the whole expression,
-        /// and its parts hold no further conditional.
+        /// The entry point for a full expression, used for the whole input, for the then and else
+        /// parts and between parentheses. Conditionals associate to the right:
+        /// a ? b : c ? d : e groups as a ? b : (c ? d : e), and a ? b ? c : d : e groups as
+        /// a ? (b ? c : d) : e. The condition itself is parsed by ParseDisj, so a conditional
+        /// used as a condition needs parentheses, as in (a ? b : c) ? d : e.
         /// </summary>
         private ASTNode ParseIfExpr()
         {
             ASTNode node = ParseDisj();
-            // Only one '?' is checked, after the full condition, so the conditional binds looser
-            // than every other operator.
+            // The '?' is checked after the full condition, so the conditional binds looser than
+            // every other operator.
             if (lexer.LookAhead().TokenType == TokenType.QuestionMark)
             {
                 Token qmToken = Match(TokenType.QuestionMark);
-                ASTNode thenPart = ParseDisj();
+                // A conditional nested here takes its own ':' first, so the next one is ours.
+                ASTNode thenPart = ParseIfExpr();
                 Match(TokenType.Colon);
-                ASTNode elsePart = ParseDisj();
+                // Any further '?' belongs to the else part, which is what makes a chain of
+                // conditionals group to the right.
+                ASTNode elsePart = ParseIfExpr();
                 node = new TernaryOpNode(qmToken, node, thenPart, elsePart);
             }
             return node;
         }
 
+        /// <summary>
+        /// The lowest level below the conditional. It stops in front of a '?', so a place that
+        /// accepts any expression must call ParseIfExpr instead.
+        /// </summary>
         private ASTNode ParseDisj()
         {
             ASTNode node = ParseConj();
@@ -253,6 +264,19 @@
             return ParsePrimExp();
         }
 
+        /// <summary>
+        /// A full expression between parentheses, shared by plain grouping and by the operand of
+        /// a cast. Both accept a conditional, so (a ? 1 : 2) * x and int(a ? x : y) are valid.
+        /// The parentheses leave no node of their own.
+        /// </summary>
+        private ASTNode ParseParenExp()
+        {
+            Match(TokenType.LParen);
+            ASTNode node = ParseIfExpr();
+            Match(TokenType.RParen);
+            return node;
+        }
+
         private ASTNode ParsePrimExp()
         {
             ASTNode node;
@@ -260,9 +284,7 @@
             switch (tok.TokenType)
             {
                 case TokenType.LParen:
-                    Match(TokenType.LParen);
-                    node = ParseDisj();
-                    Match(TokenType.RParen);
+                    node = ParseParenExp();
                     break;
                 // A name may carry one component selection, and the ComponentSelectNode takes the
                 // component's token and wraps a VarNode. So x.R.G fails at the second '.'.
@@ -285,9 +307,7 @@
                 case TokenType.Color:
                 case TokenType.String:
                     tok = Match(tok.TokenType);
-                    Match(TokenType.LParen);
-                    ASTNode operand = ParseDisj();
-                    Match(TokenType.RParen);
+                    ASTNode operand = ParseParenExp();
                     Expression.Type targetType = Expression.Type.Invalid;
                     switch (tok.TokenType)
                     {
